Shrinking and inflating the temperature range of a weekly plan each carry their own copy of the steps that build the new plan and re-map every slice onto its grid. A plan-level setting added to one copy can easily be forgotten in the other. Keep that logic in a single place, with both operations returning exactly the plans they return today.

Apart from the early return in InflateTempRange when the current grid already matches the target, ShrinkTempRange and InflateTempRange differ only in how they arrive at the bounds of the new grid. Once the bounds are known, both construct a WeeklyPlan with TempTick, carry over MaxDailySwitches and IsExtended, clone PilotExtras, then walk DailyPlans() and translate each slice through Convert.FromId and result.Convert.ToId before adding it to the target day. The two loops match statement for statement; only whitespace and comments differ. The inflating side even has a comment saying that it handles PilotExtras as ShrinkTempRange does, which is a reminder to keep two copies in step by hand. If a further plan-level property has to survive a rebuild, forgetting one copy loses it silently in one direction only.

I want one private method, RebuildOnGrid, that takes the lowest and highest temperature and does everything from construction to the return. Each public method then ends by handing over its two bounds. I keep the bound calculation where it is, because that is the real difference: shrinking bumps newMaxTemp by one when both bounds coincide, while inflating takes Math.Min and Math.Max against the target range. Folding both into one method with a mode switch would mix those rules for no gain. Two decimals suit the helper better than a Range, since both callers already hold them as locals.

That also makes the reassignment of targetTempRange unnecessary. It only wraps newMin and newMax so that LowerBound and UpperBound can be read straight back. Given an ordered target, newMin cannot exceed newMax, so passing them directly should give the constructor the same values; Range probably does nothing more than hold its bounds. The explanatory comments on the pre-filled day and the moving base sit only in the shrinking copy, so they move along with the loop that survives.

Take a plan with tick 0.5 whose slices use 19 to 21, inflated to 18..22. Today newMin is 18 and newMax is 22, the result is built on that grid, and a slice at 19.5 gets id 3. With the helper the same two bounds arrive and the slice still gets id 3. For shrinking, take a plan where every slice sits at 20 with the same tick: newMaxTemp becomes 21, the grid is 20..21, and each slice becomes id 0, both before and after.

The public signatures stay as they are, which matters because the time program helper calls InflateTempRange with a lower and an upper bound. Neither path passes a default temperature to the constructor, and the helper must not start doing so. A test should pin down both operations on a plan with several temperatures: slice temperatures unchanged, expected ids on the new grid, MaxDailySwitches and IsExtended carried over, and PilotExtras a separate instance. The case with a single used temperature deserves its own check, as its bump stays outside the shared method.

@@ -408,7 +408,37 @@
             if (newMinTemp==newMaxTemp) {
                 newMaxTemp++;
             }
-            var result = new WeeklyPlan( newMinTemp, newMaxTemp, TempTick) {MaxDailySwitches = MaxDailySwitches, IsExtended = IsExtended};
+            return RebuildOnGrid( newMinTemp, newMaxTemp );
+        }
+        /// <summary>
+        /// Widens the grid to the union of the used temperatures and minValue..maxValue. For
+        /// example, used 19..21 with target 18..22 gives 18..22. Because the used range, not the
+        /// current TempRange, is merged, allowed temperatures outside both are dropped.
+        /// </summary>
+        public WeeklyPlan InflateTempRange( decimal minValue, decimal maxValue ) {
+            if (Mode==eTimeProgMode.ComfortOrReduced) {
+                return this;
+            }
+            var targetTempRange = new Range< decimal >( minValue, maxValue );
+            // No rebuild is needed when the current grid already matches the target exactly.
+            if (TempRange().Equals(targetTempRange)) {
+                return this;
+            }
+            DaySlice[] allDaySlices = DailyPlans().SelectMany(x=>x.Value.Slices).ToArray();
+            var minId = allDaySlices.Select(x=>x.TemperatureId).Min();
+            var maxId = allDaySlices.Select( x => x.TemperatureId ).Max();
+            decimal newMin = Math.Min(Convert.FromId( minId ), targetTempRange.LowerBound );
+            decimal newMax = Math.Max(Convert.FromId( maxId ), targetTempRange.UpperBound );
+            return RebuildOnGrid( newMin, newMax );
+        }
+
+        /// <summary>
+        /// Builds a plan on the grid minTemp..maxTemp with this plan's tick and settings and a clone
+        /// of PilotExtras, then re-maps every slice onto it. Every used temperature must lie on the
+        /// new grid. The new plan's default id is 0, its lowest temperature.
+        /// </summary>
+        private WeeklyPlan RebuildOnGrid( decimal minTemp, decimal maxTemp ) {
+            var result = new WeeklyPlan( minTemp, maxTemp, TempTick ) {MaxDailySwitches = MaxDailySwitches, IsExtended = IsExtended};
             result.PilotExtras = PilotExtras?.Clone();
             foreach (KeyValuePair< DayOfWeek, DailyPlan > kvpair in DailyPlans()) {
                 // This day was pre-filled by the constructor with the default id, and the copied
@@ -418,39 +448,6 @@
                     decimal temp = Convert.FromId( slice.TemperatureId );
                     // The base may have moved, so ids are re-derived through the temperature. With
                     // the old base 18 and new base 19.5, old id 3 (19.5) becomes new id 0.
-                    int newid = result.Convert.ToId( temp );
-                    targetDayPlan.Add( slice.LowerBound, slice.RoundedUpperBound, newid);
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Widens the grid to the union of the used temperatures and minValue..maxValue. For
-        /// example, used 19..21 with target 18..22 gives 18..22. Because the used range, not the
-        /// current TempRange, is merged, allowed temperatures outside both are dropped.
-        /// </summary>
-        public WeeklyPlan InflateTempRange( decimal minValue, decimal maxValue ) {
-            if (Mode==eTimeProgMode.ComfortOrReduced) {
-                return this;
-            }
-            var targetTempRange = new Range< decimal >( minValue, maxValue );
-            // No rebuild is needed when the current grid already matches the target exactly.
-            if (TempRange().Equals(targetTempRange)) {
-                return this;
-            }
-            DaySlice[] allDaySlices = DailyPlans().SelectMany(x=>x.Value.Slices).ToArray();
-            var minId = allDaySlices.Select(x=>x.TemperatureId).Min();
-            var maxId = allDaySlices.Select( x => x.TemperatureId ).Max();
-            decimal newMin = Math.Min(Convert.FromId( minId ), targetTempRange.LowerBound );
-            decimal newMax = Math.Max(Convert.FromId( maxId ), targetTempRange.UpperBound );
-            targetTempRange = new Range< decimal >( newMin, newMax);
-            // As in ShrinkTempRange, PilotExtras is copied to the result.
-            var result = new WeeklyPlan( targetTempRange.LowerBound, targetTempRange.UpperBound, TempTick ) {MaxDailySwitches = MaxDailySwitches, IsExtended = IsExtended};
-            result.PilotExtras = PilotExtras?.Clone();
-            foreach (KeyValuePair< DayOfWeek, DailyPlan > kvpair in DailyPlans()) {
-                DailyPlan targetDayPlan = result[kvpair.Key];
-                foreach (DaySlice slice in kvpair.Value.Slices) {
-                    decimal temp = Convert.FromId( slice.TemperatureId );
                     int newid = result.Convert.ToId( temp );
                     targetDayPlan.Add( slice.LowerBound, slice.RoundedUpperBound, newid );
                 }
